The condition dialog can only create an empty new condition or change an existing one. Building a condition that differs only slightly from an existing one, say the same column and operator with another value or score, means opening an empty dialog and picking object type, column, operator and value again by hand. I want the dialog to be openable in a copy mode: it shows an existing condition, and OK saves the values as a new condition while the original stays unchanged. Afterwards the caller must find the new number in the usual place, just as after creating a condition.

The dialog reads everything from the static CondNr. DisplayCond loads rkData.rkDaten.SelCond[CondNr] into the controls. In buttonOK, the block guarded by `if (CondNr == 0)` decides whether a new slot is taken: it checks the limit of 1000, increments SelCondAnz, stores the new number in CondNr and creates a fresh SelCondition there. Every other number is edited in place. A caller that wants an existing condition's values in a new condition has no way to ask for it, because the number that selects what is shown is also the number that is written.

Callers set CondNr and CondScore before they create the form. After OK they read CondEdit.CondNr to move the condition under a parent, recalculate it and focus it. Copy mode fits into that flow as one more static flag set the same way. When CondNr starts as the source number and ends as the new number, all of those follow-up steps apply to the copy without change. A new public static bool CondCopy, false by default, keeps every current call working exactly as today.

A static flag that stays set would leak into the next opening, since callers set only the fields they know about. So Load copies the flag into a private instance field, copying, and clears the static at once. Load also requires CondNr > 0. CondCopy with CondNr 0 has nothing to copy, so it quietly falls back to a plain new condition. The flag is taken over before the title is built and before DisplayCond runs, because both depend on it.

An alternative is a separate source-number field, with DisplayCond reading from that field and CondNr set to 0. That would touch every SelCond[CondNr] read in DisplayCond, and the title logic would see CondNr 0 and say "Neue … anlegen". Keeping CondNr as the source until OK is simpler. DisplayCond stays untouched apart from two copy-specific adjustments, and the slot logic in buttonOK needs only a widened condition, `CondNr == 0 || copying`.

One edge case matters in buttonOK. After the values are written, a formula with parse errors returns early and leaves the dialog open for correction. For a new condition that is harmless, because after the first click CondNr is no longer 0 and the second click edits the slot just created. In copy mode, with the condition only widened, the second click would take yet another slot and leave a half-finished duplicate behind. So copying is cleared right after the new SelCondition is created. Any later OK then writes into the copy, the same way a new condition behaves.

The limit check sits inside the same block, so a copy at 1000 conditions behaves like a new condition there: nothing is saved and the dialog stays open. OK is already true at that point, as it is today. I leave that behaviour alone because the task does not ask about it.

The title follows the existing pattern. With CondScore false and CondNr 5 in copy mode it reads "Bedingung kopieren", and with CondScore true it reads "Priorisierungsbedingung kopieren". Without the flag, CondNr 0 still gives "Neue Bedingung anlegen" and any other number gives "… editieren", exactly as now.

In DisplayCond the copy shows the source's name with " (Kopie)" appended, so the two entries can be told apart in the condition list. A source named "Umsatz hoch" is shown as "Umsatz hoch (Kopie)", and the user can still rename it before OK. An empty or null name stays empty instead of becoming a bare " (Kopie)". I check with string.IsNullOrEmpty on the text box contents, which covers both cases. The active flag is taken from the source as usual, because the `CondNr == 0 ||` shortcut does not apply to a source number.

The other adjustment is radioButtonType1.Enabled. Today it is disabled when the shown condition has subconditions, because a link with children must not become a single comparison. The copy is a fresh SelCondition, which probably starts with an empty SubCondList. Subconditions are not duplicated here, so the copy has no children, and it may become a single comparison even when its source cannot. The enable expression becomes `copying || SubCondList.Count == 0`. Its comment gets a second line explaining that.

Everything else in buttonOK already writes every field from the controls into SelCond[CondNr]: name, active, not, type, reference type, object type, column, operator, value, formula flag and score settings. After the slot switch these land in the copy, and the source is never touched. For a score copy the existing branch marks the new condition invalid, calculates it and the scores, and recalculates the non-score trees, the same as for a new score condition. For a non-score copy, the caller probably recalculates afterwards through its usual ReCalcCond on the returned number.

Some comments become false and need fixing. The header comment must mention copying and say that a slot is taken for a new or copied condition. The CondNr doc comment must say it holds the assigned number after OK on a new or copied condition. The new static and the instance field get doc comments in the same style as their neighbours, explaining the one-opening rule and why copying is cleared after the slot is taken.

A test should pin down four cases with a source at number 3 and SelCondAnz 7. With CondCopy set, OK leaves SelCond[3] unchanged, creates SelCond[8] with the edited values, and leaves CondNr at 8. A formula parse error followed by a second OK must still leave SelCondAnz at 8. After that opening, CondCopy reads false, and the next plain opening of number 3 edits it in place. CondCopy with CondNr 0 must behave exactly like a new condition, including the "Neue … anlegen" title.

@@ -1,10 +1,11 @@
 /*
- * Dialog for creating or editing one entry of rkData.rkDaten.SelCond, chosen by the static CondNr,
- * where 0 means a new condition. The caller sets CondNr and CondScore before showing it. On load
- * the form is placed and the operator list filled, then DisplayCond copies the stored condition
- * into the controls. Picking an object type refills the column list, and picking a column refills
- * the value suggestions from that column's KeyVals. OK writes the controls back into SelCond,
- * takes a new slot for a new condition, and recalculates when it is a score condition.
+ * Dialog for creating, editing or copying one entry of rkData.rkDaten.SelCond, chosen by the static
+ * CondNr, where 0 means a new condition. The caller sets CondNr and CondScore before showing it, and
+ * sets CondCopy to save the shown condition as a new one instead of changing it. On load the form is
+ * placed and the operator list filled, then DisplayCond copies the stored condition into the
+ * controls. Picking an object type refills the column list, and picking a column refills the value
+ * suggestions from that column's KeyVals. OK writes the controls back into SelCond, takes a new
+ * slot for a new or copied condition, and recalculates when it is a score condition.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 
     {
         /// <summary>
-        /// Index into SelCond; 0 marks a new condition, and after OK on a new one it holds the
-        /// number just assigned.
+        /// Index into SelCond; 0 marks a new condition, and after OK on a new or copied one it
+        /// holds the number just assigned.
         /// </summary>
         public static int CondNr;
+        /// <summary>
+        /// When set together with a CondNr above 0, the dialog shows that condition but OK saves
+        /// the values as a new condition and leaves the original unchanged. The flag is read on
+        /// load and reset at once, so it applies to one opening only.
+        /// </summary>
+        public static bool CondCopy = false;
         /// <summary>
         /// Whether the edited condition is a score condition; it shows the score group and triggers
         /// recalculation on OK.
@@ -38,6 +45,11 @@
         /// 1-based object type, kept equal to comboBoxObjType.SelectedIndex + 1.
         /// </summary>
         private int ObjType = 1;
+        /// <summary>
+        /// Copy mode of this opening; cleared once the copy has its own slot, so a second OK after
+        /// a formula error saves into that copy instead of making another one.
+        /// </summary>
+        private bool copying = false;
         public bool OK = false;
 
         public CondEdit()
@@ -72,11 +84,16 @@
                 this.Height -= 60;
             }
 
+            // A copy needs an existing source; CondCopy with CondNr 0 opens a plain new condition.
+            copying = CondCopy && CondNr > 0;
+            CondCopy = false;
+
             String txt;
             txt = CondScore ? "Priorisierungsbedingung" : "Bedingung";
             // For example, CondScore true and CondNr 0 give "Neue Priorisierungsbedingung
-            // anlegen".
-            txt = CondNr == 0 ? "Neue " + txt + " anlegen" : txt + " editieren";
+            // anlegen", and copy mode with CondScore false gives "Bedingung kopieren".
+            if (copying) txt = txt + " kopieren";
+            else txt = CondNr == 0 ? "Neue " + txt + " anlegen" : txt + " editieren";
             this.Text = txt;
 
             // Runs after the operator list is filled, because DisplayCond selects the stored COp
@@ -89,7 +106,8 @@
             // A single comparison needs a column; the dialog stays open until one is chosen.
             if (radioButtonType1.Checked && comboBoxCol.SelectedIndex < 0) return;
             OK = true;
-            if (CondNr == 0)
+            // A copy takes a new slot the same way; the source keeps its number and its values.
+            if (CondNr == 0 || copying)
             {
                 // At most 1000 conditions; at that count nothing is saved and the dialog stays
                 // open.
@@ -98,6 +116,8 @@
                 // SelCond[8].
                 CondNr = ++rkData.rkDaten.SelCondAnz;
                 rkData.rkDaten.SelCond[CondNr] = new SelCondition(CondNr);
+                // From here on the copy is edited in place like any other condition.
+                copying = false;
             }
 
             rkData.rkDaten.SelCond[CondNr].Name = textBoxName.Text;
@@ -172,6 +192,9 @@
             for (int i = 1; i < 6; i++) LastCondCol[i] = 1;
 
             textBoxName.Text = rkData.rkDaten.SelCond[CondNr].Name;
+            // A copy is marked in its name so the two entries can be told apart; an empty name
+            // stays empty.
+            if (copying && !string.IsNullOrEmpty(textBoxName.Text)) textBoxName.Text += " (Kopie)";
             // A new condition (CondNr 0) starts active.
             checkBoxActive.Checked = CondNr == 0 || rkData.rkDaten.SelCond[CondNr].Active;
 
@@ -213,7 +236,8 @@
             numericUpDownScoreVal.Value = rkData.rkDaten.SelCond[CondNr].ScoreVal;
 
             // A condition that has subconditions cannot be turned back into a single comparison.
-            radioButtonType1.Enabled = rkData.rkDaten.SelCond[CondNr].SubCondList.Count == 0;
+            // A copy starts without subconditions, so it may become one even if its source cannot.
+            radioButtonType1.Enabled = copying || rkData.rkDaten.SelCond[CondNr].SubCondList.Count == 0;
         }
 
         private void radioButtonType1_CheckedChanged(object sender, EventArgs e)
